When a track fails to load into the PFL player, the audio streams opened for it can stay behind. If something goes wrong after the source stream is open, its handle is forgotten without being freed. If the reversing stream cannot be created, the load carries on as though it had worked. A soundbed that has already been added to the mixer is not taken out again either. A load that fails to open, or that the mixer refuses, should leave no stream open and no soundbed in the mixer. Loads that succeed should behave as they do now.

The loading code spreads one load over several handles: zkQ for the source stream, Wkk and skE for the stream wrapped around it, okL for the channel everything else works on, and ykN for the soundbed. Success and failure are signalled to the callback through zkQ alone. That is a reasonable signal, but at present it is also the only thing the failure path looks after.

The clearest fault is the catch at the end of CreateSourceStreams, which does nothing but set zkQ to 0. If the exception arrives after the stream was opened, that assignment throws away the handle of a live BASS stream. The callback sees zkQ at 0 and treats the load as failed, which is correct, but by then the number needed to free the stream is gone from that field.

Such an exception is not far-fetched. The callback itself tests for ELB being null, so the track can evidently be taken away while the pool thread is still working, probably when the user stops the player during a slow open. The code that runs after the open reads ELB again and again, so a null there throws and lands in that catch.

The second fault is quieter. The block ending just before that catch belongs to the case where wrapping worked, and it has no counterpart for the case where it did not. If the reversing stream cannot be created, nothing happens there, zkQ keeps its non-zero value, and the callback passes its check and offers okL to the mixer, although this load never gave okL a channel.

The soundbed can make a failed load worse. During the load it is opened and added to the mixer before the callback has tried to add the track's own channel. If the load then fails, the soundbed is already a mixer source with no track to go with it. The load also assigns ykN without looking at what it held, whereas ReassignTrackData takes the old soundbed out of the mixer and frees it before opening the next one.

Take a local file where BASS returns 101 for the source, and suppose ELB turns null right after that. Today the catch turns zkQ from 101 into 0, and stream 101 stays open with no field zkQ to find it by. With the new code the catch calls FreeFailedSourceStreams while zkQ is still 101, so the stream is freed first and zkQ becomes 0 afterwards. The callback takes the same failure branch in both cases.

Now take the same file with a source of 101 and a reversing stream of 0. Today zkQ stays 101, the check in the callback is false, and the mixer is asked to add whatever okL holds, probably 0. With the new code the missing else branch frees 101 and sets all four handles to 0. The callback then sees zkQ == 0 and goes straight to the failure branch.

I want one method that releases a failed load, and not a FreeStream call placed next to each assignment, because the handles depend on one another. The wrapping stream may own the source, and in the direct case Wkk and zkQ are the same number. Freeing Wkk first and then zkQ only when it differs covers the direct case with a single call. In the wrapped case the second call may name a stream that went with the first, and BASS simply rejects a handle that no longer exists. I prefer that to an else, because a Wkk left over from an earlier track would otherwise hide a zkQ that really is open.

Setting every handle to 0 afterwards also makes the method safe to run twice. That matters because the callback calls it as well: when CreateSourceStreams has already cleaned up, the second call finds only zeros and does nothing. When the callback gets there because ELB is null while zkQ is still open, the same call does the actual freeing.

The branch where the mixer refuses the track's channel gets the call too. The channel was not accepted, so it can be freed without being taken out of the mixer first, while the soundbed still goes through RemoveMixerMainSource. In both callback branches I put the release ahead of clearing tLj, so the handles are gone before the load stops being marked as running.

I leave the callback's own exception handler alone. An exception there can come after the channel was accepted, when it may already be playing, and pulling it out needs the ordinary stop sequence. The handles are still in their fields at that point, so the reset can reach them as it does now. What has to be checked is that the reset on the UI thread copes with all handles at 0; it very probably does, since a file that cannot be opened at all already brings it there with zkQ at 0.

For the soundbed I move the opening code into one method that both ReassignTrackData and the load use, and it always releases the previous soundbed first. The two copies do the same thing today apart from that release, and the missing release is exactly the gap. The entry at -5.0, the loop flag and the volume set only for a gain below 1 stay as they are. For ReassignTrackData, which the gain and equalizer code calls, the order of steps is the same as before. I thought about opening the soundbed only once the mixer has accepted the track, but that would change the order of sources on every successful load with a soundbed, and cleaning up after a failure does not need it.

I also keep ignoring the result of AddMixerMainSource for the soundbed, as both copies do now. If the mixer refuses it, the handle stays in ykN and is freed by the next open or the next failed load, so nothing is lost. The summary above CreateSourceStreams says that an exception leaves zkQ at 0. That remains true but is no longer the whole story, so it now mentions the release and the failed wrap.

A test should pin down three failures: an exception after the source is open, a reversing stream that comes back as 0, and a mixer that refuses the channel. In each, the source handle should no longer be valid to BASS, zkQ, Wkk, skE, okL and ykN should all be 0, and a configured soundbed should not remain in the mixer. A fourth case should load a track with a soundbed successfully and confirm that both sources are still there, with the soundbed looping and its gain applied.

@@ -247,28 +247,7 @@
 					// removed from the mixer and freed first, so two never play at once.
 					if (IsPlayingPaused)
 					{
-						if (ykN != 0)
-						{
-							RemoveMixerMainSource(ykN);
-							PlayerHelper.FreeStream(ykN);
-							ykN = 0;
-						}
-						// The soundbed lives in the event entry at -5.0 seconds. It loops, and its
-						// volume is set only when the gain is below 1.
-						EventEntry eventEntry2 = ELB.GetEventEntry(-5.0);
-						if (eventEntry2 != null && eventEntry2.EventType == TrackEventType.SoundBed && eventEntry2.Data is EventEntrySoundbed eventEntrySoundbed && !string.IsNullOrEmpty(eventEntrySoundbed.Filename))
-						{
-							ykN = PlayerHelper.CreateSourceStream(eventEntrySoundbed.Filename, false, 44100);
-							if (ykN != 0)
-							{
-								Un4seen.Bass.Bass.BASS_ChannelFlags(ykN, BASSFlag.BASS_SAMPLE_LOOP, BASSFlag.BASS_SAMPLE_LOOP);
-								if (eventEntrySoundbed.Gain < 1f)
-								{
-									Un4seen.Bass.Bass.BASS_ChannelSetAttribute(ykN, BASSAttribute.BASS_ATTRIB_VOL, eventEntrySoundbed.Gain);
-								}
-								AddMixerMainSource(ykN, true);
-							}
-						}
+						OpenTrackSoundbed();
 					}
 				}
 			}
@@ -565,9 +544,70 @@
 		}
 
 		/// <summary>
+		/// Removes the soundbed stream ykN from the mixer and frees it; does nothing while ykN is 0.
+		/// </summary>
+		private void FreeTrackSoundbed()
+		{
+			if (ykN != 0)
+			{
+				RemoveMixerMainSource(ykN);
+				PlayerHelper.FreeStream(ykN);
+				ykN = 0;
+			}
+		}
+
+		/// <summary>
+		/// Frees any previous soundbed, then opens the one stored in ELB's event entry at -5.0
+		/// seconds and adds it to the mixer. It loops, and its volume is set only when the gain is
+		/// below 1.
+		/// </summary>
+		private void OpenTrackSoundbed()
+		{
+			FreeTrackSoundbed();
+			EventEntry eventEntry = ELB.GetEventEntry(-5.0);
+			if (eventEntry != null && eventEntry.EventType == TrackEventType.SoundBed && eventEntry.Data is EventEntrySoundbed eventEntrySoundbed && !string.IsNullOrEmpty(eventEntrySoundbed.Filename))
+			{
+				ykN = PlayerHelper.CreateSourceStream(eventEntrySoundbed.Filename, false, 44100);
+				if (ykN != 0)
+				{
+					Un4seen.Bass.Bass.BASS_ChannelFlags(ykN, BASSFlag.BASS_SAMPLE_LOOP, BASSFlag.BASS_SAMPLE_LOOP);
+					if (eventEntrySoundbed.Gain < 1f)
+					{
+						Un4seen.Bass.Bass.BASS_ChannelSetAttribute(ykN, BASSAttribute.BASS_ATTRIB_VOL, eventEntrySoundbed.Gain);
+					}
+					AddMixerMainSource(ykN, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases whatever a failed load has opened and sets its handles to 0. Only for a channel
+		/// the mixer has not accepted; calling it again does nothing.
+		/// </summary>
+		private void FreeFailedSourceStreams()
+		{
+			FreeTrackSoundbed();
+			if (Wkk != 0)
+			{
+				PlayerHelper.FreeStream(Wkk);
+			}
+			// A wrapping stream may already have freed zkQ along with itself; BASS rejects a
+			// handle that no longer exists.
+			if (zkQ != 0 && zkQ != Wkk)
+			{
+				PlayerHelper.FreeStream(zkQ);
+			}
+			zkQ = 0;
+			Wkk = 0;
+			skE = 0;
+			okL = 0;
+		}
+
+		/// <summary>
 		/// Returns long.MaxValue unless the embedded playlist call sets result. It runs off the UI
-		/// thread, so ELB changes the UI shows go through BeginInvoke or Invoke. Any exception
-		/// leaves zkQ at 0, which the callback treats as failure.
+		/// thread, so ELB changes the UI shows go through BeginInvoke or Invoke. A failed wrap or
+		/// any exception frees the streams opened so far and leaves zkQ at 0, which the callback
+		/// treats as failure.
 		/// </summary>
 		private long CreateSourceStreams(ref WaveForm waveForm)
 		{
@@ -746,20 +786,7 @@
 						{
 							OL5 = Un4seen.Bass.Bass.BASS_ChannelSeconds2Bytes(okL, RLn.CueOut);
 						}
-						EventEntry eventEntry = ELB.GetEventEntry(-5.0);
-						if (eventEntry != null && eventEntry.EventType == TrackEventType.SoundBed && eventEntry.Data is EventEntrySoundbed eventEntrySoundbed && !string.IsNullOrEmpty(eventEntrySoundbed.Filename))
-						{
-							ykN = PlayerHelper.CreateSourceStream(eventEntrySoundbed.Filename, false, 44100);
-							if (ykN != 0)
-							{
-								Un4seen.Bass.Bass.BASS_ChannelFlags(ykN, BASSFlag.BASS_SAMPLE_LOOP, BASSFlag.BASS_SAMPLE_LOOP);
-								if (eventEntrySoundbed.Gain < 1f)
-								{
-									Un4seen.Bass.Bass.BASS_ChannelSetAttribute(ykN, BASSAttribute.BASS_ATTRIB_VOL, eventEntrySoundbed.Gain);
-								}
-								AddMixerMainSource(ykN, true);
-							}
-						}
+						OpenTrackSoundbed();
 						// Registers a device-failure sync on okL, with PFLPlayerGUID as user data,
 						// off the loading thread. It then shows artist and title, each "?" when
 						// empty, on the UI thread unless the application is terminating.
@@ -794,11 +821,17 @@
 							}
 						});
 					}
+					else
+					{
+						// The source opened but could not be wrapped, so there is no channel to
+						// play.
+						FreeFailedSourceStreams();
+					}
 				}
 			}
 			catch
 			{
-				zkQ = 0;
+				FreeFailedSourceStreams();
 			}
 			return result;
 		}
@@ -820,6 +853,8 @@
 				// A failed open resets the player on the UI thread.
 				if (zkQ == 0 || ELB == null)
 				{
+					// Streams are still open here when only ELB has gone.
+					FreeFailedSourceStreams();
 					tLj = false;
 					BeginInvoke((MethodInvoker)delegate
 					{
@@ -899,6 +934,8 @@
 				}
 				else
 				{
+					// The mixer refused okL, so nothing else will play or free these streams.
+					FreeFailedSourceStreams();
 					tLj = false;
 					BeginInvoke((MethodInvoker)delegate
 					{
